The Retry button is rigid and can leave the next level in a bad state. The four slope scenes are hard-wired into an if/else chain, so adding or removing a level means editing code. Retry can also pick the level the player has just finished. If Retry is pressed while the game is paused, the pause flag and the stopped game speed carry over into the new level. Repeated clicks can start several loads. Retry should clear the pause state and ignore clicks once loading has begun. It should draw from a level list that designers can edit, preferring a level other than the current one.

Today RetryButton.OnMouseDown plays the click sound, turns on the loading texture and text, and draws rand from UnityEngine.Random.Range(0, 4). It then walks a four-branch if/else chain that maps 0 to 3 onto "slope_level_Rough 2", "slope_level_2", "slope_level_4" and "slope_level_6". The scene list lives in the branch bodies. Adding a fifth slope means adding a branch and changing the 4 in the Range call, and those two things have to be kept in step by hand.

The draw also ignores which scene is running. Suppose the player finishes slope_level_2 and presses Retry. Under the present lines, rand is 1 with probability one in four, and the same scene reloads. For a button whose job is to send the player to another slope, that outcome is almost certainly unwanted.

The second problem is state. ResumeButton is the only place in this file that clears AnimationPlaying.pause and sets Time.timeScale back to 1. Both values outlive Application.LoadLevel. pause is a static flag, and timeScale is global engine state that a scene load does not reset. The pause screen probably sets timeScale to 0 somewhere else. If so, pressing Retry from it starts the next slope with timeScale still 0 and pause still true. PauseScreen and PauseScreenText would then keep showing their overlays in the new level. Finally, nothing stops a second OnMouseDown while the first load is in flight, so a double tap can call LoadLevel twice and play the click sound twice.

For the level list, I turn the chain into a public string array, levels. Its initializer holds exactly the four current scene names, so a scene that never touches the array in the inspector keeps the same pool. Selection becomes a count of eligible names followed by one Random.Range(0, count) draw, where eligible means non-empty and, when skipping is on, not equal to Application.loadedLevelName. I keep rand as the field that holds the draw and keep the existing note about Range excluding its upper bound. I also add a public skipCurrentLevel flag, defaulting to true. If a designer wants the old behaviour, where the current level can come up again, they can turn it off without touching code.

I considered keeping the hard-wired chain and just redrawing while the result matched the current scene. That keeps the duplication the list is meant to remove. It also has no clean stopping point if the current scene is the only entry. Counting candidates first and then indexing into them gives a single bounded draw, with every candidate equally likely.

The edge cases come from the list being editable. An empty slot in the inspector would hand LoadLevel an empty name, so empty or null names are never candidates. If skipping removes every candidate, the list can only contain the level already loaded, and I fall back to picking with skipping off. Retry then replays that level instead of doing nothing. If the array is null or has no usable names at all, OnMouseDown returns before touching anything: no sound, no overlay stuck on screen, no load. This and the loading guard are the only paths where a click no longer loads a level, and the first cannot happen with the default list.

For the pause state, the simplest thing a reader would reach for is copying the two assignments from ResumeButton into RetryButton. I would rather make them one public static method on ResumeButton, Unpause, and have both buttons call it. That way the definition of leaving the pause screen lives in one place. ResumeButton keeps its order: pause cleared, timeScale set to 1, then the click sound. Its OnMouseDown stays where it is, so the component behaves as before. RetryButton calls Unpause just before playing the click sound.

The double-click guard is a private loading bool. OnMouseDown returns immediately if it is set. The flag is set only once a level has actually been chosen, so a click with nothing to load does not lock the button. It never needs resetting, because LoadLevel replaces the scene and a fresh RetryButton comes with it. This holds even when the chosen scene is the one being replayed.

Nothing another script relies on changes shape. The example scene builder assigns loadingScreen and loadingText on the RetryButton it creates, and both stay public with the same types. The x and y fields stay as they are. Update and its inset arithmetic are untouched, so the end-screen placement comment still holds: with wmult 2 and hmult 1 the rect is still x 760, y -11, width 160, height 80. The new levels and skipCurrentLevel fields carry defaults, so scenes serialized before this change pick up the four original names. The header comment at the top currently says RetryButton loads one of four slope levels at random, which stops being true. I rewrite that sentence to describe the pause reset, the click guard and the list-based pick.

Two examples show the difference. With the default list, loaded in slope_level_2 and skipping on, the candidates are "slope_level_Rough 2", "slope_level_4" and "slope_level_6", so rand is drawn from 0 to 2 and each has a one-in-three chance. Under the present lines, each of the four names, including slope_level_2 itself, has a one-in-four chance. Now suppose a designer sets levels to just {"slope_level_6"} and the player is in slope_level_6. The skipping pass finds no candidates, and the fallback returns "slope_level_6". In both cases a press while paused now arrives with pause false and timeScale 1, where before it arrived in whatever paused state the previous level left.

A test should pin down four things. The skipping pass must never return Application.loadedLevelName while another non-empty name is listed. Every eligible name must be reachable, which checks that the count and the index walk agree at both ends of the range. An all-empty or null list must produce no load and leave the overlay off. A second OnMouseDown after a successful first one must do nothing. A play-mode check should also confirm that AnimationPlaying.pause is false and Time.timeScale is 1 after Retry is pressed from the pause screen.

@@ -2,9 +2,10 @@
  * Small screen-button behaviours that react to clicks and to static flags on AnimationPlaying,
  * KeysManager and Constant_Init. The pause overlays show their GUI texture or text while
  * AnimationPlaying.pause is set, and ResumeButton clears that flag and sets Time.timeScale back to
- * 1. RetryButton shows a loading overlay and loads one of four slope levels at random. Tutorial
- * toggles showThisAgain and shows the matching checkbox texture. The two btn_ classes write a
- * status code into KeysManager when a click is released.
+ * 1. RetryButton does the same, ignores further clicks once a load has started, shows a loading
+ * overlay and loads a random level from its level list, preferring one other than the level that
+ * is already loaded. Tutorial toggles showThisAgain and shows the matching checkbox texture. The
+ * two btn_ classes write a status code into KeysManager when a click is released.
  */
 using System;
 using UnityEngine;
@@ -31,9 +32,16 @@
 	}
 }
 public class ResumeButton : MonoBehaviour {
-	void OnMouseDown () {
+	/// <summary>
+	/// Clears the pause flag and restores normal game speed. Used by every button that leaves
+	/// the pause screen, so a newly loaded level never starts paused.
+	/// </summary>
+	public static void Unpause () {
 		AnimationPlaying.pause=false;
 		Time.timeScale=1f;
+	}
+	void OnMouseDown () {
+		Unpause();
 		AudioControllingScript.audioControlling.ControllingAudio(ConstantScript.BUTTONCLICK);
 	}
 }
@@ -44,23 +52,31 @@
 	int rand;
 	public GUITexture loadingScreen;
 	public GUIText loadingText;
+	// Scene names Retry may load; more can be added in the inspector.
+	public string[] levels={
+		"slope_level_Rough 2",
+		"slope_level_2",
+		"slope_level_4",
+		"slope_level_6"
+	};
+	// When true, the level already loaded is skipped as long as another level is listed.
+	public bool skipCurrentLevel=true;
+	bool loading=false;
 	void OnMouseDown () {
+		if (loading){
+			return;
+		}
+		string level=PickLevel();
+		if (level==null){
+			return;
+		}
+		loading=true;
+		ResumeButton.Unpause();
 		AudioControllingScript.audioControlling.ControllingAudio(ConstantScript.BUTTONCLICK);
 		loadingScreen.enabled=true;
 		loadingText.enabled=true;
 		loadingText.text=ConstantStrings.Loading_Text;
-		// The integer overload of Random.Range excludes its upper bound, so rand is 0 to 3 and
-		// each branch below can be chosen.
-		rand=UnityEngine.Random.Range(0, 4);
-		if(rand==0){
-			Application.LoadLevel("slope_level_Rough 2");
-		} else if (rand==1){
-			Application.LoadLevel("slope_level_2");
-		} else if (rand==2){
-			Application.LoadLevel("slope_level_4");
-		} else if (rand==3){
-			Application.LoadLevel("slope_level_6");
-		}
+		Application.LoadLevel(level);
 	}
 	void Update () {
 		if (AnimationPlaying.displayEndScreen==true){
@@ -69,6 +85,49 @@
 			// the rect is x 760, y -11, width 160, height 80.
 			guiTexture.pixelInset=new Rect(380*AnimationPlaying.wmult, -11*AnimationPlaying.hmult, 80*AnimationPlaying.wmult, 80*AnimationPlaying.hmult);
 		}
+	}
+	// Returns the scene to load, or null when no usable level name is listed.
+	string PickLevel () {
+		if (levels==null){
+			return null;
+		}
+		string current=Application.loadedLevelName;
+		string level=PickFrom(current, skipCurrentLevel);
+		if (level==null && skipCurrentLevel){
+			// Only the loaded level is listed, so retrying means playing it again.
+			level=PickFrom(current, false);
+		}
+		return level;
+	}
+	string PickFrom (string current, bool skipCurrent) {
+		int count=0;
+		foreach (string name in levels){
+			if (IsCandidate(name, current, skipCurrent)){
+				count++;
+			}
+		}
+		if (count==0){
+			return null;
+		}
+		// The integer overload of Random.Range excludes its upper bound, so rand is 0 to
+		// count-1 and each candidate can be chosen.
+		rand=UnityEngine.Random.Range(0, count);
+		int seen=0;
+		foreach (string name in levels){
+			if (IsCandidate(name, current, skipCurrent)){
+				if (seen==rand){
+					return name;
+				}
+				seen++;
+			}
+		}
+		return null;
+	}
+	bool IsCandidate (string name, string current, bool skipCurrent) {
+		if (String.IsNullOrEmpty(name)){
+			return false;
+		}
+		return !skipCurrent || name!=current;
 	}
 }
 
